The appointment's day and its time of day are held in two separate fields, the time only as text, so anyone who needs the actual moment must parse and join them. The component should offer that moment directly, and give no value when either part is missing or unreadable.

Pr_Ora is a plain string of at most 5 characters, and it is not part of the Pr_Giorno date. Nothing in the accessor interprets it; it returns whatever text the field holds. Sorting appointments or comparing one with the current time therefore means converting that text first, and each consumer has to choose its own accepted spellings and its own answer for bad input. The component already owns both values, so the rule belongs here.

I add a method, GetDataOraAppuntamento, among the convenience members, rather than changing the type of Pr_Ora, which would break anything that reads it as text. I also prefer a method to another property marked CmpPropertySystem like dtAgg, because the framework probably inspects properties and I don't want a derived value taken for component data. The accepted spellings sit beside Pr_Ora: hours and minutes separated by a colon or a dot, with one or two hour digits. Parsing uses the invariant culture, so the server's regional settings cannot alter the result.

With Pr_Giorno at 12 March 2024 and Pr_Ora at "09:30", today a caller gets a date and the text "09:30"; the new method gives 12 March 2024 09:30. "9.30" gives the same moment. With "24:00", an empty string or null in Pr_Ora, the result is null. I don't fall back to midnight, since that would look like a genuine appointment time. A missing day also gives null, and surrounding blanks in the time are tolerated.

Only the time of day is taken from the parsed text, because parsing a bare time fills in the current date. A test should pin down both separators, the single-digit hour, and null for each missing or invalid part. Cmp_PraticaAppuntamentoAnnoSuccessivo derives from this class and inherits the method; code that works through the component interface probably needs it declared there too, which is a separate step.

@@ -590,6 +590,11 @@
 		}
 
 		/// <summary>
+		/// Formati riconosciuti nella lettura dell'ora contenuta in "Pr_Ora"
+		/// </summary>
+		private static readonly System.String[] FormatiPrOra = { "H:mm", "H.mm" };
+
+		/// <summary>
 		/// Proprietà di accesso ai dati del campo "RichiestaWS"
 		/// </summary>
 		[CmpProperty(28)]
@@ -630,6 +635,22 @@
 		#endregion
 
 		#region Dichiarazione campi di comodo
+
+		/// <summary>
+		/// Restituisce giorno e ora dell'appuntamento in un unico valore, oppure null se il
+		/// giorno manca o se l'ora manca o non è leggibile
+		/// </summary>
+		public DateTime? GetDataOraAppuntamento()
+		{
+			DateTime? giorno = this.Pr_Giorno;
+			DateTime ora;
+			if (giorno == null || !DateTime.TryParseExact(this.Pr_Ora, FormatiPrOra,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowWhiteSpaces, out ora))
+				return null;
+			// Parsing a bare time fills in the current date, so only the time of day is used.
+			return giorno.Value.Date.Add(ora.TimeOfDay);
+		}
 
 		/// <summary>
 		/// Proprietà di accesso ai dati del campo "dtAgg"
